The card collection screen offers no way to bring a given card into view. The paged, filtered list can only be stepped one page at a time. Adding a card sorts it into place and tells the listener the page changed, but the view stays on whatever page was open, so the new card often lands somewhere the player cannot see.

Callers want two things. First, a way to jump straight to the page that holds a given card in the current filtered view. Second, an opt-in setting so that added cards are followed to their page.

Today's behaviour must stay the default.

Paging is driven entirely by `_currentPage` and `_itemsPerPage` over `_collection`, the filtered and ordered view. `NextPage` and `PrevPage` move one page at a time and send `OnPageChanged`. `GetCurrentPage` slices `_collection` from `_currentPage * _itemsPerPage`. `SetSortType` and `SetItemsPerPage` reset the page to 0. Nothing lets a caller say "go to where this card is". A screen that wants to highlight a card, or show what was just granted, would have to call `NextPage` repeatedly and inspect each page.

`AddToCollection` makes the gap sharper. When the card is an upgrade or starts a new family, it calls `Sort()` and then `NotifyPageChanged()` under a comment saying the card was added to the page. `Sort()` orders by initial card id, and the pinned special card, if any, goes to the front. The new family can therefore sit on any page, while `_currentPage` is untouched. The notification redraws the same page, which may not contain the card at all. When only the count rises, through `IncreaseCardsNum`, no page notification goes out, although the family may also be elsewhere.

Both the deck editor and the cards screen call `AddToCollection(cardId, cardsCount)`, and the collection UI redraws from `GetCurrentPage` when it hears `OnPageChanged`. A jump that only sets `_currentPage` and then notifies fits that flow without any change to the UI contract.

I want two additions with one purpose. The first is a public method that takes a card id, finds the family holding it in `_collection`, and moves the current page there. The second is an opt-in flag that makes `AddToCollection` do the same for the family it just touched. Both share one private computation: the page of a container is its index in `_collection` divided by `_itemsPerPage`. That computation returns -1 when the page size is not positive or the container is not in the filtered view.

I search `_collection` rather than `_fullCollection` on purpose. `FindContainerData` works on `_fullCollection`, but a family filtered out by the sort type has no page, so jumping to it makes no sense. The public method returns false in that case and leaves the page alone. I match with `Contains(cardId)`, the same test `FindContainerData` uses, so a caller passing any level id the family holds gets its page. I do not match upgrade lines, because `Contains` is what decides whether the family actually holds the card.

The alternative the code suggests is to let callers pin the card with `SetSpecialFirstCardId`, which already moves a family to index 0. That changes the ordering for everyone and keeps the pinned card first until it is reset. It also does not move the page: `SetSpecialFirstCardId` explicitly keeps the current page, so a user on page 3 still would not see the pinned card. Reordering is the wrong tool for "show me this card".

A second alternative is to always jump in `AddToCollection`. That would change what existing screens see. The deck editor adds cards while the user may be browsing a specific page, and yanking the view could be unwelcome. So the follow behaviour sits behind a flag that defaults to false. `Clear` does not reset the flag, because it is a view setting like the listener and the page size, neither of which `Clear` touches.

For notifications, I avoid sending `OnPageChanged` twice. In the upgrade branch, the page move happens after `Sort()` and before the existing `NotifyPageChanged()`, so the single existing notification covers both the new content and the new page. In the count-only branch, no notification existed before. I send one only when the flag is on and the page actually moved, so a count bump on the visible page still produces just `OnCollectionChanged`, as it does today. The helper used by `AddToCollection` returns true only when `_currentPage` changed, which is what that branch needs. The public method sends `OnPageChanged` only when the page differs, and returns true whenever the card was found, even if no move was needed.

The position must be computed after `Sort()`, because sorting is what decides where the family lands. A new family is added to `_collection` regardless of the filter and stays there until the next `Sort(true)`, so it is always found. An upgrade into a family that the current filter excluded is not in `_collection`, so no jump happens, and that is correct.

Take an example: seven families, three per page, sitting on page 0 with the follow flag on. A new card creates a family whose initial id sorts into index 6. Today, `_currentPage` stays 0, the page label reads 1/3, and the redraw shows indexes 0 to 2 without the new card. With the change, 6 / 3 gives page 2, `_currentPage` becomes 2, the single notification redraws, and the label reads 3/3 with the new family in view.

A second example: the count of a family at index 1 rises while the view is on page 0. The computed page is 0, which equals `_currentPage`, so nothing moves and no page notification is sent, exactly as today. The same call while on page 1 moves back to page 0 and notifies once.

On edge cases: with `_itemsPerPage` at 0, the helper returns -1, so nothing moves and the public method returns false. This matches `GetPagesCount` returning 0 pages in that state. The index divided by a positive page size is always below the page count, so the resulting `_currentPage` is always valid for `GetCurrentPage` and never triggers its step-back loop. If a special first card is set, `Sort()` keeps it at index 0, and the computed index already reflects that. `RemoveFromCollection`, `SetSortType` and `SetSpecialFirstCardId` stay as they are.

Besides the code, the class header comment and the summary on `AddToCollection` have to mention the new behaviour. The summary currently says only that an upgrade or new family is re-sorted and notifies the page, which stops being the whole story when the flag is on.

A test should check the following. With the flag off, adding a card never changes `GetCurrentPageIndex`. With the flag on, a new family landing on a later page moves the index there and fires `OnPageChanged` once. A count-only add on the current page fires no page change. The public jump returns false for an id filtered out by `SetSortType(SortType.Move, -1)` and for a zero page size, and returns true without notifying when the card is already on the current page.

@@ -4,7 +4,8 @@
  * from, rebuilt by Sort(true) when the sort type, armor filter or pinned card changes.
  * AddToCollection finds or creates the family for a card id, and the listener hears about
  * collection, page and sort changes. SetItemsPerPage needs a nonzero value before pages hold any
- * items.
+ * items. ShowCardPage jumps to the page holding a card, and SetFollowAddedCards makes
+ * AddToCollection move to the page of the family it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     private int _currentArmorSort = -1;
     private int _specialFirstCardId = -1;
 
+    /// <summary>
+    /// When true, AddToCollection moves the current page to the page holding the family it
+    /// touched. Off by default and kept across Clear, like the listener and the page size.
+    /// </summary>
+    private bool _followAddedCards;
+
     public void SetSpecialFirstCardId(int specialFirstCardId)
     {
         // Rebuilds the filtered view but keeps the current page.
@@ -89,6 +96,11 @@
 
     }
 
+    public void SetFollowAddedCards(bool followAddedCards)
+    {
+        _followAddedCards = followAddedCards;
+    }
+
     public void RemoveCardDataListeners()
     {
         _fullCollection.ForEach(o => o.SetListener(null));
@@ -160,6 +172,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves to the page of the filtered view that holds the family containing cardId. Returns
+    /// false and keeps the page when no family in the filtered view holds the id or the page size
+    /// is 0. OnPageChanged is sent only when the page actually changes.
+    /// </summary>
+    public bool ShowCardPage(int cardId)
+    {
+        var containerData = _collection.Find(o => o.Contains(cardId));
+        if (containerData == null)
+        {
+            return false;
+        }
+
+        var page = FindContainerPage(containerData);
+        if (page < 0)
+        {
+            return false;
+        }
+
+        if (page != _currentPage)
+        {
+            _currentPage = page;
+            NotifyPageChanged();
+        }
+
+        return true;
+    }
+
     public void PrepareForUseInDeckEditor()
     {
         _fullCollection.ForEach(o => o.PrepareForUseInDeckEditor());
@@ -168,7 +208,9 @@
     /// <summary>
     /// Picks the first family that already holds the id, or whose upgrade line includes it. A held
     /// id only raises its count. An upgrade or a new family goes through AddCard, is re-sorted
-    /// without reapplying filters, and notifies the page.
+    /// without reapplying filters, and notifies the page. When following added cards is on, the
+    /// current page moves to the family's page after sorting; for a held id the page is notified
+    /// only if that move happened.
     /// </summary>
     public void AddToCollection(int cardId, int num)
     {
@@ -208,11 +250,22 @@
             
             Sort();
 
+            if (_followAddedCards)
+            {
+                // The page is picked after sorting so it matches where the family landed.
+                MoveToContainerPage(cardLevelsContainerData);
+            }
+
             //card added to page
             NotifyPageChanged();
             
         } else {
             cardLevelsContainerData.IncreaseCardsNum(card, num);
+
+            if (_followAddedCards && MoveToContainerPage(cardLevelsContainerData))
+            {
+                NotifyPageChanged();
+            }
         }
 
         if (_listener != null)
@@ -376,6 +429,42 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based page of the filtered view that holds the container, or -1 when the page size is
+    /// not positive or the container is not in the filtered view.
+    /// </summary>
+    private int FindContainerPage(CardLevelsContainerData containerData)
+    {
+        if (_itemsPerPage <= 0)
+        {
+            return -1;
+        }
+
+        var index = _collection.IndexOf(containerData);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        return index / _itemsPerPage;
+    }
+
+    /// <summary>
+    /// Sets the current page to the container's page without notifying. Returns true only when
+    /// the page changed.
+    /// </summary>
+    private bool MoveToContainerPage(CardLevelsContainerData containerData)
+    {
+        var page = FindContainerPage(containerData);
+        if (page < 0 || page == _currentPage)
+        {
+            return false;
+        }
+
+        _currentPage = page;
+        return true;
+    }
+
     private void NotifyPageChanged()
     {
         if (_listener != null)
